The paged reads of sales invoice lines are unreliable at the edges. The rows of a page are chosen by Serie, Numero and Id, but nothing guarantees they arrive in that order, so a client that appends page after page can end up with a shuffled list. A page size of 0 makes the page count a meaningless number, and a page size or page number of 0 makes the paged read fail in the database. Rows should arrive in the order the pages are cut, and a 0 should get a clear 400, documented for both endpoints.

There are two faults in the paging here, and both break the same promise: a client asks how many pages there are, walks them from 1 upward, and expects to end with the complete list in a sensible order. The first fault is in the row order of a page, the second in what happens when a paging value is 0.

The order fault comes from where the sorting happens. The Paged CTE sorts by Serie, Numero and Id to decide which Ids belong to the page, and that part is right. The outer query then joins those Ids to FacturasVentaLineasShort and ends at ON REGS.Id = P.Id, with no ordering of its own. SQL Server treats an ORDER BY inside a CTE as serving only the OFFSET and FETCH; it says nothing about the final result. Depending on the join plan, the rows may come out sorted or not.

Take a page of three rows whose Serie and Numero are A 7, A 8 and B 1. Under the present query the right three rows come back, but B 1, A 7, A 8 is just as legal an answer as the sorted one. With an outer ORDER BY on the same three keys, only A 7, A 8, B 1 is possible. Membership of the page does not change, because the CTE keeps its own sort, offset and fetch.

To sort outside I need the keys outside. I could write ORDER BY REGS.Serie, REGS.Numero against FacturasVentaLineasShort, but that assumes it exposes both columns under those names, which would still have to be checked. The CTE already reads Facturas_venta_lineas and joins on Serie and Numero there, so having it return them next to the Id is certain to work, and it guarantees that both sorts use the same values. A ROW_NUMBER column would work too, but it adds a window function to repeat an order that three columns already express.

Once the CTE returns Serie and Numero, SELECT * would send them a second time beside whatever the outer source returns. Dapper maps by column name, so I prefer not to leave repeated names for it to resolve. Selecting REGS.* keeps every column of FacturasVentaLineasShort, and the only thing it drops is the copy of Id from P, which equals REGS.Id by the join condition. The DTO therefore receives the same data as before.

The second fault is the 0. Both paging values are ushort, so negatives cannot reach the method, but 0 can. In GetAllNPages the result is nRegs / (double)pageSize rounded up and cast to long. With 45 rows and pageSize 20 that is 2.25 and gives 3. With 45 rows and pageSize 0 the division gives positive infinity, and with no rows it gives NaN. Neither throws, and an unchecked cast of either to long has no defined value, so the client gets a successful reply carrying a number that means nothing.

In GetAllPaged the same 0 goes straight into the SQL text. With nPage 0 and pageSize 20 the offset becomes (0 - 1) * 20, which is -20, and SQL Server refuses a negative offset. With pageSize 0 it refuses FETCH NEXT 0 ROWS. The exception probably ends up as a generic server error with the database's own wording, which blames the server for a bad request. With the check in place, both calls are answered with 400 and a message naming the offending value, before any SQL is built. Page 3 of size 20 still skips 40 rows.

I considered quietly treating 0 as 1. That would hide the mistake, and for pageSize it would announce as many pages as there are rows. A min(1) route constraint would answer 404, which reads as a missing endpoint. A Range attribute would be a fair option, but a small private check lets me reply through Problem, with a plain detail text. The check is shared by the two actions; the count has no page number, so that argument defaults to 1 there. If both values are 0, the message is about pageSize, since it is tested first.

Callers will notice three things: a 400 where there used to be a nonsense count or a failure, rows in a fixed order, and an API description that now lists 200, 400 and 404 for both actions. The 200 has to be declared explicitly, because once response types are declared on an action the success type is no longer inferred. Requests with both values at 1 or more keep their counts and their pages.

Tests should pin the 400 for pageSize 0 on both endpoints and for nPage 0 on the paged one, and check that 45 rows at size 20 still give 3 pages. For the order, the useful test runs against a real SQL Server: read every page of a filter, concatenate them, and compare the Ids with one unpaged query sorted by Serie, Numero and Id. A pass on the old query would prove little, since a small table may happen to come out sorted, so checking that the generated SQL ends with the outer ORDER BY is also worthwhile.

@@ -128,8 +128,17 @@
         }
 
         [HttpPost("GetAllNPages/{pageSize}")]
+        [ProducesResponseType(typeof(long), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(404)]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
+            ObjectResult errorPaginacion = GetErrorPaginacion(pageSize);
+            if (errorPaginacion != null)
+            {
+                return errorPaginacion;
+            }
+
             if (_context is null)
             {
                 return NotFound();
@@ -153,7 +162,8 @@
                 long nRegs = await dapperConn.QueryFirstAsync<long>(query.ToString(), parametros, commandTimeout: 180);
 
                 // Rounds up so a partial last page counts: 45 rows with pageSize 20 gives 45 /
-                // 20.0 = 2.25, returned as 3.
+                // 20.0 = 2.25, returned as 3. pageSize is at least 1 here, so the division is
+                // always finite.
                 return Ok((long)Math.Ceiling(nRegs / (double)pageSize));
             }
             catch (Exception ex)
@@ -163,8 +173,17 @@
         }
 
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
+        [ProducesResponseType(typeof(IEnumerable<FacturasVentaLineasShortDto>), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(404)]
         public async Task<ActionResult<IEnumerable<FacturasVentaLineasShortDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
         {
+            ObjectResult errorPaginacion = GetErrorPaginacion(pageSize, nPage);
+            if (errorPaginacion != null)
+            {
+                return errorPaginacion;
+            }
+
             try
             {
                 if (_context?.FacturasVenta is null)
@@ -175,11 +194,12 @@
                 DynamicParameters parametros = new();
                 StringBuilder query = new();
                 // The Paged CTE picks only one page of Ids, ordered by Serie, Numero and Id so
-                // pages do not overlap between calls; the outer query then joins those Ids to
-                // FacturasVentaLineasShort for the full rows, which Dapper maps to the DTO by
-                // column name.
+                // pages do not overlap between calls. It also returns Serie and Numero, because
+                // the order inside a CTE does not reach the final result: the outer query joins
+                // the Ids to FacturasVentaLineasShort for the full rows and has to sort them
+                // again on the same keys. Dapper maps the rows to the DTO by column name.
                 query.AppendLine("WITH Paged AS (");
-                query.AppendLine("   SELECT REGS.Id");
+                query.AppendLine("   SELECT REGS.Id, REGS.Serie, REGS.Numero");
                 query.AppendLine("   FROM Facturas_venta_lineas AS REGS");
                 query.AppendLine("   INNER JOIN Facturas_venta AS CAB");
                 query.AppendLine("   ON REGS.Serie = CAB.Serie");
@@ -191,10 +211,12 @@
                 query.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 query.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 query.AppendLine(")");
-                query.AppendLine("SELECT *");
+                // Only the REGS columns are returned; those of Paged serve the join and the order.
+                query.AppendLine("SELECT REGS.*");
                 query.AppendLine("FROM FacturasVentaLineasShort AS REGS");
                 query.AppendLine("INNER JOIN Paged AS P");
                 query.AppendLine("ON REGS.Id = P.Id");
+                query.AppendLine("ORDER BY P.Serie, P.Numero, P.Id");
 
                 IEnumerable<FacturasVentaLineasShortDto> aux = await dapperConn.QueryAsync<FacturasVentaLineasShortDto>(query.ToString(), parametros, commandTimeout: 180);
 
@@ -204,6 +226,27 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the paging values of a request and gives the 400 answer to return, or null when
+        /// they are usable. A pageSize of 0 has no page count and a page 0 would need a negative
+        /// offset, so both are refused before any SQL is built. GetAllNPages has no page number
+        /// and leaves nPage at its default.
+        /// </summary>
+        private ObjectResult GetErrorPaginacion(ushort pageSize, ushort nPage = 1)
+        {
+            if (pageSize == 0)
+            {
+                return Problem("El valor de pageSize debe ser 1 o mayor.", statusCode: 400);
+            }
+
+            if (nPage == 0)
+            {
+                return Problem("El valor de nPage debe ser 1 o mayor.", statusCode: 400);
+            }
+
+            return null;
         }
 
         /// <summary>
